The process options dialog lets a caller set the selected number before it opens, but the window ignores it. The radio buttons do not move, and on confirm whichever radio is checked overwrites the caller's number. A number from 1 to 4 set by the caller should show as the checked choice and be what a plain confirm returns. Users should also be able to type 1 to 4 to pick an available choice without the mouse. Closing without confirming must still report the number held before, and callers that set nothing should see the dialog open as it does now.

The dialog keeps its answer in two places that never meet until the end. One is the selectedIndex field, which SetSelectedIndex writes and GetSelectedIndex returns. The other is the checked state of NewRadio, UpdateRadio, DeleteRadio and InvalidRadio, which the user sees. The only traffic between them runs from the radios to the field, inside ConfirmButton_Click. SetSelectedIndex is public and looks like the way to choose a starting point, yet all it does is assign the field.

Suppose a caller constructs the window, calls SetSelectedIndex(3) and shows it while NewRadio is the checked radio. The user sees the first choice, presses confirm, and the handler finds NewRadio checked and writes 1. The other three tests are false, so GetSelectedIndex returns 1 and the 3 is lost. Only when no radio is checked does the 3 survive, and then the user has confirmed something the window never displayed.

The cure is for SetSelectedIndex to check the matching radio as well as store the number. With the same input, the field becomes 3 and DeleteRadio becomes the checked one. A plain confirm then reads DeleteRadio and stores 3 again. If the user moves to another radio first, that one wins, as it should.

The constructor needs care, because it calls SetSelectedIndex(1) before InitializeComponent, when the radio fields are still null. I could move that call below InitializeComponent, but it would then force NewRadio to be checked on every window, whatever initial state the XAML gives. Callers that set nothing should see no difference, so the constructor writes the default straight into the field and leaves the radios alone. Only an explicit call from outside moves them.

The link between number and radio is at present spelled out as four separate tests in the confirm handler. Presetting and typing both need the same link in the other direction, and writing it out twice more invites the copies to drift. I prefer one array, filled right after InitializeComponent in the order of the numbers, so that position plus one is the number. The confirm handler becomes a loop over it. The loop has no early exit, which keeps the present rule that the highest checked radio wins and that the stored number stays when nothing is checked.

For the element type I use ToggleButton, the base class that owns the nullable IsChecked the handler already reads. The code needs nothing specific to a radio button, and checking one choice explicitly clears the other three, so the result does not depend on how the radios are grouped in the XAML. That matters since the existing comment itself allows for several being checked at once.

For the keyboard I considered handling key presses, but that means listing the top row and the number pad separately, and on some layouts the top row gives digits only with shift. Text input already delivers the resulting character, so one test covers every way of typing a digit. It also bubbles up to the window only when the focused element has not consumed it, so a text field, if the dialog has one, keeps its digits. Typing 2 gives '2' minus '0', which is 2, and the lookup returns UpdateRadio at position 1. Today the same keystroke reaches no code in this class.

A typed digit must not pick a choice the user could not click. The constructor takes two flags for publish and wait, and the XAML probably uses them to disable or hide something, perhaps some of the radios. Rather than guess which flag governs which radio, the input handler asks the radio itself whether it is enabled and visible, and ignores the digit otherwise. Other characters, and digits such as 0 or 5, find no radio and pass through unhandled.

Typing changes only what is checked and where the focus is. It does not touch selectedIndex, because a closed dialog must keep reporting the number it started with. If the window starts at 1, the user types 4 and then closes it without confirming, GetSelectedIndex still gives 1. Going through SetSelectedIndex from the input handler would be shorter but would leak 4 to the caller in that case. Moving the focus along lets the user carry on from the new choice.

Numbers outside the range deserve a decision too. SetSelectedIndex(7) stores 7 today without complaint, and I keep that: the lookup finds nothing and the radios stay as they are. Throwing would break a caller that gets away with it now, and clearing the radios would change what a confirm returns. A caller that presets a disabled choice gets it shown and returned, since the caller knows which flags it passed. Checking availability at that point would be unreliable anyway, because bindings may not have settled before the window is shown.

One small consequence is that SetSelectedIndex now touches controls, so it has to run on the thread that owns the window. Callers probably do that already, since the window is constructed and shown from there. The opening comment should also mention the preset and the typed digits, as it is where a reader learns how the dialog is used.

Tests need an STA thread. They should pin that a preset of each number from 1 to 4 checks exactly one radio and comes back after a confirm, that a fresh window keeps its initial radio state and reports 1, and that 7 is stored without moving a radio. For typing, they should cover an available choice, a disabled one that stays unchecked, and a digit followed by closing without confirm, which must leave the stored number alone.

@@ -3,11 +3,15 @@
  * number from 1 to 4. The constructor sets the default pick to 1 and binds two enable flags
  * through a ProcessOptions object used as the data context. The confirm handler reads the radio
  * buttons, stores the matching number, sets DialogResult to true and closes the window. Callers
- * read the result through GetSelectedIndex after the dialog returns.
+ * read the result through GetSelectedIndex after the dialog returns. Calling SetSelectedIndex
+ * before showing the dialog opens it on that choice, and typing 1 to 4 in the open dialog checks
+ * the matching radio button.
  */
 namespace App.Converters
 {
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for ProcessOptionsWindow.xaml.
@@ -18,16 +22,21 @@
 
         private ProcessOptions options = new ProcessOptions();
 
+        // The radios in number order: the one at position i stands for the number i + 1.
+        private readonly ToggleButton[] choices;
+
         public ProcessOptionsWindow(bool waitEnabled, bool publishEnabled)
         {
-            // Defaults to 1, so a dialog closed without confirming still reports 1.
-            SetSelectedIndex(1);
+            // Defaults to 1, so a dialog closed without confirming still reports 1. The field is
+            // written directly because the radios do not exist yet.
+            selectedIndex = 1;
             options.ProcessPublishEnabled = publishEnabled;
             options.ProcessWaitEnabled = waitEnabled;
             // DataContext is assigned before InitializeComponent, so the flags are already in
             // place when the XAML bindings are first evaluated.
             this.DataContext = options;
             InitializeComponent();
+            choices = new ToggleButton[] { NewRadio, UpdateRadio, DeleteRadio, InvalidRadio };
         }
 
         public int GetSelectedIndex()
@@ -35,31 +44,58 @@
             return selectedIndex;
         }
 
+        /// <summary>
+        /// Stores the number and checks its radio. A number outside 1 to 4 is stored as given and
+        /// leaves the radios alone.
+        /// </summary>
         public void SetSelectedIndex(int index)
         {
             selectedIndex = index;
+            ToggleButton choice = FindChoice(index);
+            if (choice != null)
+            {
+                CheckChoice(choice);
+            }
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            ToggleButton choice = e.Text.Length == 1 ? FindChoice(e.Text[0] - '0') : null;
+            if (choice == null || !choice.IsEnabled || !choice.IsVisible)
+            {
+                return;
+            }
+            // Only the radio changes here. The number is stored on confirm, so closing the dialog
+            // still reports the earlier one.
+            CheckChoice(choice);
+            choice.Focus();
+            e.Handled = true;
+        }
+
+        private ToggleButton FindChoice(int index)
+        {
+            return index >= 1 && index <= choices.Length ? choices[index - 1] : null;
+        }
+
+        private void CheckChoice(ToggleButton choice)
+        {
+            foreach (ToggleButton radio in choices)
+            {
+                radio.IsChecked = radio == choice;
+            }
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in order without else, so if several radios were checked the last
-            // matching one, 4 being the highest, would win. With none checked the earlier index
-            // stays.
-            if (NewRadio.IsChecked.Value)
+            // The loop does not stop at a match, so if several radios were checked the highest
+            // number would win. With none checked the earlier index stays.
+            for (int i = 0; i < choices.Length; i++)
             {
-                SetSelectedIndex(1);
-            }
-            if (UpdateRadio.IsChecked.Value)
-            {
-                SetSelectedIndex(2);
-            }
-            if (DeleteRadio.IsChecked.Value)
-            {
-                SetSelectedIndex(3);
-            }
-            if (InvalidRadio.IsChecked.Value)
-            {
-                SetSelectedIndex(4);
+                if (choices[i].IsChecked.Value)
+                {
+                    selectedIndex = i + 1;
+                }
             }
             // Setting DialogResult closes a dialog opened with ShowDialog and makes ShowDialog
             // return true, and the Close call that follows closes the window either way.
